Indexing long texts costs more than it should in the word selector. Every occurrence of a word gets its own newly allocated string and its own intern pool lookup, even when the same word has already appeared many times in that text. The token list also starts far too small for long texts and is regrown repeatedly. Make selection cheaper in time and allocations for long, repetitive texts, without burdening short ones. The tokens must stay the same: same words, order, positions, start indexes and lengths, including a word that ends the text.

This method runs over every character of a text and builds one token per word, so the costs that matter are the ones paid per word and per character. At the end of each word the code cuts a substring out of upperText, asks string.IsInterned whether an equal string is already pooled, and keeps the pooled one if so. The substring has been allocated by then either way. When the pool has the word, the new string is garbage at once; when it does not, the token holds a private copy.

Natural text repeats its words heavily, and nothing here takes advantage of that. Take "INDEX " repeated 10,000 times, which is 60,000 characters. The present lines allocate 10,000 equal five-character strings and make 10,000 pool lookups. If the word is not interned, all 10,000 copies stay alive for as long as the tokens do.

The list has a similar problem on a smaller scale. Its capacity is 30, or 100 once the text is longer than 50,000 characters. For the 60,000-character example it starts at 100 and, since List doubles when full, passes through 200, 400, 800, 1,600, 3,200 and 6,400 before 12,800 is enough. That is seven regrowths, each copying what has been collected so far. Deriving the capacity from the text length, as one word per six characters plus four, gives 10,004 in that case and no regrowth.

For the words I want to recognise a repeat before allocating anything. A Dictionary keyed by string is the obvious candidate, but looking up a slice of upperText in it would normally mean creating the string first, which is the very cost I am trying to avoid, and it would also grow with the vocabulary. Calling string.Intern instead of IsInterned would share the copies, but it still needs the substring and would pin every indexed word in the pool for the life of the process. Neither is a good trade.

So I use a small fixed table of recent words that lives only for one call. GetWord hashes the characters in place, picks one of 512 slots, and compares the string there with the slice by length and then by string.CompareOrdinal. On a match it returns that string. Otherwise it does what happens today, Substring followed by the IsInterned check, and puts the result in the slot. In the "INDEX " example the first occurrence goes through the allocating path and the other 9,999 return the same instance.

Hash collisions are harmless for correctness, because a slot is trusted only after the full ordinal comparison. Two different words that share a slot just push each other out. The worst pattern is such a pair alternating through the text: each occurrence then costs what it costs now plus a short hash and a failed comparison. There is no chain to walk, so no input can make the lookup degrade further. A text made entirely of distinct words also pays that small extra, which I accept given how rarely long text looks like that.

Short texts need separate thought, since a 512-slot array could cost more than it saves when the input is one phrase. Below 1,000 characters no table is created, and GetWord goes straight to the substring and the pool check. "Hi, you!" has 8 characters, so it gets no table and a list capacity of 5 instead of 30, which still holds both of its tokens. A short text made of very short words may now regrow the list once or twice where 30 would have sufficed; those arrays are tiny. At the other end, a long text consisting mostly of separators reserves slots it never uses. On a 64-bit runtime that is about 8 bytes per six characters, less than the 12 bytes the uppercased copy of those characters takes.

While in the loop I also drop lastWordChar. It is written for every letter of every word, yet when a separator is reached it always equals i - 1, because any word character in between would have updated it. The length is therefore i - wordStart. In "Hi, you!" the comma sits at index 2: the present expression gives 1 + 1 - 0 = 2, the new one 2 - 0 = 2. For YOU the exclamation mark is at 7, and 6 + 1 - 4 and 7 - 4 both give 3.

The word at the very end follows the same logic with textLength in place of the separator index. For "Hi you" the present code computes 5 + 1 - 3 = 3 and the new code 6 - 3 = 3. The extra test for a positive length is no longer needed, since inWord can only be true if a word began at an index inside the text. The last word goes through GetWord too, so it can reuse an earlier occurrence. Its token is still built without the interneded argument that the loop passes; whatever MatchWordToken does with that flag is a separate question, so I leave both constructor calls alone.

The one difference a caller could detect is identity: equal words in a long text may now be the same string object where they used to be separate ones. Strings are immutable, so this matters only to code comparing references, which is probably nowhere. The table is a local variable, so concurrent calls on one selector share nothing.

Tests should pin the token values rather than the mechanism: word, position, start and length for "Hi, you!", for a text ending in a word, and for an empty text. A long text with repeated words, run at 999 and at 1,000 characters, should yield the tokens a plain split would produce. A vocabulary well above 512 distinct words, each repeated, covers slots being overwritten. One further check that two occurrences in a long text share an instance would guard the saving itself.

@@ -13,12 +13,24 @@
 
 public sealed class IndexWordSelector : IWordSelector
 {
+    // Expected characters per word, separators included; sizes the token list.
+    private const int CharsPerWord = 6;
+
+    // Number of slots in the per-call table of recent words.
+    private const int RecentWordSlots = 512;
+
+    // Shorter texts rarely repeat enough words to pay for the table.
+    private const int MinTextLengthForReuse = 1_000;
+
     public List<MatchWordToken> GetMatch(string text)
     {
         string upperText = text.ToUpperInvariant();
 
-        int capacity = 30; //Знаков не более 30
-        if (text.Length > 50_000) capacity = 100;  // Для больших текстов увеличиваем
+        // Sized from the text, so that long texts do not regrow the list over and over.
+        int capacity = text.Length / CharsPerWord + 4;
+
+        // Words already cut from this text, so that a repeated word is not allocated again.
+        string[] recentWords = text.Length >= MinTextLengthForReuse ? new string[RecentWordSlots] : null;
 
         List<MatchWordToken> list = new List<MatchWordToken>(capacity);
 
@@ -26,7 +38,6 @@
 
 
         int wordStart = 0;    // позиция начала текущего слова
-        int lastWordChar = 0; // последняя позиция символа слова
         bool inWord = false;  // флаг: находимся ли мы внутри слова
 
         int position = 0;
@@ -42,12 +53,7 @@
                 {
                     // Начало нового слова
                     wordStart = i;
-                    lastWordChar = wordStart = i;
                     inWord = true;
-                }
-                else
-                {
-                    lastWordChar = i;
                 }
             }
             else
@@ -58,16 +64,11 @@
                     // Конец текущего слова
                     inWord = false;
 
-                    // lastWordChar is the index of the word's last letter or digit, so "+1" turns
-                    // the inclusive span into a length. For example, a word at indices 4 to 6
-                    // gives 6 + 1 - 4 = 3.
-                    var length = lastWordChar + 1 - wordStart;
-                    string item = upperText.Substring(wordStart, length); // извлекаем слово
-                    string interned = string.IsInterned(item);
-                    // Reuses an already interned equal string if one exists; otherwise the new
-                    // substring is kept.
-                    if (interned != null)
-                        item = interned;          // вернули слово
+                    // i is the separator right after the word, so the difference is the word's
+                    // length. For example, a word at indices 4 to 6 ends at separator 7 and
+                    // gives 7 - 4 = 3.
+                    var length = i - wordStart;
+                    string item = GetWord(upperText, wordStart, length, recentWords);
 
                     wordItem = new MatchWordToken(item, interneded: true)
                     {
@@ -84,13 +85,10 @@
 
         // A final word not followed by a separator would otherwise be lost, so it is emitted after
         // the loop with the next position.
-        var extraLength = lastWordChar + 1 - wordStart;
-        if (inWord && extraLength > 0)
+        if (inWord)
         {
-            string item = upperText.Substring(wordStart, extraLength); // извлекаем слово
-            string interned = string.IsInterned(item);
-            if (interned != null)
-                item = interned;          // вернули слово
+            var extraLength = textLength - wordStart;
+            string item = GetWord(upperText, wordStart, extraLength, recentWords);
 
             list.Add(new MatchWordToken(item)
             {
@@ -102,4 +100,32 @@
 
         return list;
     }
+
+    // Returns the given slice of the uppercased text as a string. With a table, a word that is
+    // still in its slot is returned without allocating; a colliding word replaces it.
+    private static string GetWord(string upperText, int start, int length, string[] recentWords)
+    {
+        int slot = 0;
+        if (recentWords != null)
+        {
+            uint hash = 0;
+            for (int i = start; i < start + length; i++)
+                hash = unchecked(hash * 31 + upperText[i]);
+
+            slot = (int)(hash % RecentWordSlots);
+            string recent = recentWords[slot];
+            if (recent != null && recent.Length == length
+                && string.CompareOrdinal(upperText, start, recent, 0, length) == 0)
+                return recent;
+        }
+
+        string item = upperText.Substring(start, length); // извлекаем слово
+        // Reuses an already interned equal string if one exists; otherwise the new substring is kept.
+        item = string.IsInterned(item) ?? item;
+
+        if (recentWords != null)
+            recentWords[slot] = item;
+
+        return item;
+    }
 }
